The auto-run setting on the options page can end up inconsistent. Apply updates the in-memory value and the startup registration before it writes the database, and it clears tb_option before inserting the new row, so a failed write can leave the table empty and the wait form on screen. Cancel turns both buttons off even when there was no connection and nothing was reloaded. Reading the saved value can also fail on how SQLite returns integers. Saving and reloading should be all-or-nothing, and the Apply/Cancel buttons should always match whether there is an unsaved change.

The options page keeps the auto-run flag in three places: the chkAutoRun checkbox, the buffered mainOption.bAutoRun, and a single row in tb_option. The header comment promises that Apply writes the checkbox to the buffer and the table, that Cancel reloads from the table, and that IsOptionsChanged enables the two buttons only while the checkbox differs from the buffer. Reading the handlers closely, those promises hold only when every database call succeeds.

In cmdOptionApply_Click the order is: show the wait form, copy the checkbox into mainOption.bAutoRun, call refCommon.AutoRunInstall, run "delete from tb_option", then run the insert, then disable the buttons and dispose the wait form. If the insert throws, the delete has already run outside any transaction, so the table is left with no row at all. The buffer and the startup registration already hold the new value. The exception skips the Dispose call, so the wait form stays on screen. The next time ReadDataToOptionControl(true) runs at startup, it finds no rows, leaves i_autorun at 0, unchecks the box and re-registers auto-run as off. The user's previous choice is silently lost.

cmdOptionCancel_Click has a quieter problem. It calls ReadDataToOptionControl(false), which returns at once when refSQLite.IsConnectionDB(true) is false. Cancel then disables Apply and Cancel anyway. The checkbox still differs from the buffer, but both buttons are off, which breaks the rule IsOptionsChanged is meant to enforce. The user now has a pending change they cannot apply or discard.

The read path has its own fragility. It does (int)sqlite_datareader["autorun"], which is an unboxing cast. System.Data.SQLite probably hands back the column as Int64 when it is declared INTEGER, and an unboxing cast from a boxed Int64 to int throws InvalidCastException. A NULL in the column arrives as DBNull and throws the same way. Whether this fires today depends on how the table was declared, which I would still have to check. Either way, the code should not depend on it. The command and reader are also never disposed if Read throws.

My plan is to separate the storage from the form logic and make both directions safe. I will add a reading helper, ReadAutoRunOption(out Int32 stored). It returns false when there is no connection. Otherwise it reads every row, keeping the existing "last row wins, none means 0" rule. It converts each value with Convert.ToInt32 and treats DBNull as 0. The command and reader sit in using blocks. I will add a writing helper, SaveAutoRunOption(Boolean). It opens a transaction on clsSQLite.clsSQLite.sql_conn, runs the same delete and the same insert text through the three-argument SQLiteCommand constructor, and commits. If the insert throws, disposing the uncommitted SQLiteTransaction rolls back, so the old row survives. The SQL strings stay exactly as they are, so the stored format and the single-row shape of tb_option do not change.

Apply then reorders around that helper. The connection check still comes first and still returns before the wait form appears. Inside a try/finally it captures the checkbox state, saves it, and only after the commit updates mainOption.bAutoRun and calls AutoRunInstall with the same arguments as before. The finally block disposes the wait form whether or not anything threw. Exceptions still propagate to the caller as they do now; I am not adding a message box. There is no message text in this area to reuse, and swallowing the error would hide a real database fault.

I considered keeping Apply's explicit "cmdOptionApply.Enabled = false; cmdOptionCancel.Enabled = false;" lines. Instead, both Apply and Cancel will finish by calling IsOptionsChanged. After a successful Apply, the buffer equals the checkbox, so IsOptionsChanged disables both buttons, just as before. The EnabledChanged handlers still swap in the disabled images. After a Cancel that did reload, the checkbox matches the saved row and, normally, the buffer, so the buttons go off. After a Cancel with no connection, the checkbox still differs, so the buttons correctly stay on. Routing through one comparison is better than having each handler guess the outcome. On a failed Apply, the exception skips the final IsOptionsChanged, so the buttons remain enabled and the user can retry.

ReadDataToOptionControl becomes a thin wrapper over the read helper and returns a Boolean: true when it loaded, false when there was no connection. Its existing call sites, ReadDataToOptionControl(true) at startup and ReadDataToOptionControl(false) in Cancel, use it as a statement, so returning a value stays source-compatible. The parameter keeps its meaning. The body that sets chkAutoRun.Checked from i_autorun == 1 and, when isUpdateBuffer is true, refreshes the buffer and re-registers auto-run is left untouched. Cancel does not need the return value, since IsOptionsChanged already reflects the outcome. The value documents the early exit and is there for the startup path if it ever wants it.

Some edge cases. With several rows in the table, the read helper still keeps the last one, which matches today. After the transactional write, only the one-row state can be produced by Apply. With zero rows, stored stays 0 and the box is unchecked, also unchanged. A stored value of 2 or any non-1 number is still treated as off, because the i_autorun == 1 comparison is unchanged. A stored "1" as text now converts to 1 rather than throwing. A value too large for Int32 would throw OverflowException from Convert.ToInt32, but Apply only ever writes 0 or 1. BeginTransaction would fail if another transaction were already open on the shared connection. Nothing in these handlers opens one, and I believe the rest of the program does not either, though that is worth confirming.

Example one: tb_option holds a row with autorun = 1, returned as a boxed Int64 1. Today the unboxing cast throws InvalidCastException and the checkbox is never set. With the helper, Convert.ToInt32 yields 1, the box is checked, and with isUpdateBuffer true the buffer becomes true and AutoRunInstall registers auto-run.

Example two: the saved row is autorun = 1, the user unchecks the box and presses Apply, and the insert fails. Today the table ends up empty, mainOption.bAutoRun is false, auto-run is unregistered, and the wait form stays open. With the transaction, the delete rolls back, so the row with 1 remains. mainOption.bAutoRun stays true and the registration is not touched. The finally block closes the wait form, and the buttons remain enabled because the checkbox (off) still differs from the buffer (on).

The header comment and the ReadDataToOptionControl summary both need updating. The header currently says Apply writes "to the buffer and the table", which will no longer describe the order. The in-handler comments about the buffer being updated before the database write and about disabling the buttons directly become false and must be replaced. The "several rows / none" comment moves into the read helper, where that loop now lives.

For tests, the two helpers can be exercised against an in-memory SQLite connection. Key cases: a column declared INTEGER and one declared INT both read back as 1, and NULL reads as 0. A forced failure of the insert, for example through a CHECK constraint, leaves the previous row in place. At the form level, a Cancel while IsConnectionDB is false should leave Apply and Cancel enabled whenever the checkbox differs from mainOption.bAutoRun.

@@ -1,9 +1,11 @@
 /*
  * Partial form code that drives the options page, the toolbar button images and the watermark
  * banner designer. The auto-run option is held in three places: the checkbox, the buffered value
- * mainOption.bAutoRun and a single row in the SQLite table tb_option. Apply writes the checkbox to
- * the buffer and the table, Cancel reloads the checkbox from the table, and IsOptionsChanged
- * enables both buttons only while the checkbox differs from the buffer. The designer is kept in
+ * mainOption.bAutoRun and a single row in the SQLite table tb_option. Apply first replaces the
+ * table row in one transaction and only then updates the buffer and the auto-run registration, so
+ * a failed write changes none of them and the wait form is still closed. Cancel reloads the
+ * checkbox from the table. Both finish through IsOptionsChanged, which enables both buttons only
+ * while the checkbox differs from the buffer. The designer is kept in
  * sync in both directions: toolbar handlers push edits into rtfMain.View and call Reload, and
  * OnDesignerViewPropertyChanged copies view state back onto the toolbar. Every handler that pushes
  * an edit returns early while the view reports IsUpdatingUI, which stops changes made by the sync
@@ -137,37 +139,26 @@
             WaitForms.WaitForm waitfrm = new WaitForms.WaitForm();
             waitfrm.Show(this);
 
-            Int32 i_autorun = 0;
-
-            // The buffer is updated before the database write; IsOptionsChanged compares against
-            // this value afterwards.
-            mainOption.bAutoRun = chkAutoRun.Checked;
-            refCommon.AutoRunInstall(mainOption.bAutoRun, clsGlobal.clsGlobal.g_ProductName, Application.StartupPath + "\\" + clsGlobal.clsGlobal.g_StartupProcessName);
-
-            // Maps the checkbox state to the integer stored in the table: checked gives 1,
-            // unchecked gives 0.
-            i_autorun = (mainOption.bAutoRun == true) ? 1 : 0;
-
-            // Deleting every row before the insert leaves tb_option with exactly one row, which
-            // ReadDataToOptionControl then reads back.
-            string sql = "delete from tb_option ";
-            SQLiteCommand m_command = new SQLiteCommand(sql, clsSQLite.clsSQLite.sql_conn);
-            m_command.ExecuteNonQuery();
-
-            sql = "insert into tb_option  " +
-                  "(autorun)   " +
-                  "values ( " +
-                  i_autorun.ToString() + ") ";
-
-            m_command = new SQLiteCommand(sql, clsSQLite.clsSQLite.sql_conn);
-            m_command.ExecuteNonQuery();
-
-            // Disabling both buttons also fires their EnabledChanged handlers, which switch them
-            // to the disabled images.
-            cmdOptionApply.Enabled = false;
-            cmdOptionCancel.Enabled = false;
-
-            waitfrm.Dispose();
+            try
+            {
+                Boolean bNewAutoRun = chkAutoRun.Checked;
+
+                // The table is written first; the buffer and the auto-run registration follow only
+                // once the new row is committed, so a failed write leaves the table, the buffer
+                // and the registration at the previously saved value.
+                SaveAutoRunOption(bNewAutoRun);
+
+                mainOption.bAutoRun = bNewAutoRun;
+                refCommon.AutoRunInstall(mainOption.bAutoRun, clsGlobal.clsGlobal.g_ProductName, Application.StartupPath + "\\" + clsGlobal.clsGlobal.g_StartupProcessName);
+            }
+            finally
+            {
+                waitfrm.Dispose();
+            }
+
+            // The checkbox now matches the buffer, so this disables both buttons, which also fires
+            // their EnabledChanged handlers and switches them to the disabled images.
+            IsOptionsChanged();
         }
 
         private void cmdOptionCancel_Click(object sender, EventArgs e)
@@ -175,14 +166,21 @@
             WaitForms.WaitForm waitfrm = new WaitForms.WaitForm();
             waitfrm.Show(this);
 
-            // Passing false reloads only the checkbox from the table; the buffer and the auto-run
-            // registration keep their current values.
-            ReadDataToOptionControl(false);
-
-            cmdOptionApply.Enabled = false;
-            cmdOptionCancel.Enabled = false;
-
-            waitfrm.Dispose();
+            try
+            {
+                // Passing false reloads only the checkbox from the table; the buffer and the
+                // auto-run registration keep their current values.
+                ReadDataToOptionControl(false);
+            }
+            finally
+            {
+                waitfrm.Dispose();
+            }
+
+            // The buttons follow the comparison instead of being forced off: when there was no
+            // connection the checkbox was not reloaded, still differs from the buffer, and both
+            // buttons stay enabled.
+            IsOptionsChanged();
         }
 
         private void IsOptionsChanged()
@@ -225,34 +223,90 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored auto-run value from tb_option. Returns false when there is no database
+        /// connection; otherwise stored receives the value of the last row read, or 0 when the
+        /// table is empty or the column holds NULL.
+        /// </summary>
+        private Boolean ReadAutoRunOption(out Int32 stored)
+        {
+            stored = 0;
+
+            if (refSQLite.IsConnectionDB(true) == false)
+            {
+                return false;
+            }
+
+            string sql = "select autorun from tb_option ";
+            using (SQLiteCommand m_command = new SQLiteCommand(sql, clsSQLite.clsSQLite.sql_conn))
+            using (SQLiteDataReader sqlite_datareader = m_command.ExecuteReader())
+            {
+                // If the table holds several rows the last one read wins; if it holds none,
+                // stored stays 0.
+                while (sqlite_datareader.Read())
+                {
+                    object raw = sqlite_datareader["autorun"];
+                    // The column may come back as Int64 or Int32 depending on how it was declared,
+                    // so the value is converted rather than unboxed; NULL counts as 0.
+                    stored = (raw == null || raw is DBNull) ? 0 : Convert.ToInt32(raw);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of tb_option with a single row holding the given auto-run flag.
+        /// The delete and the insert run in one transaction, so a failure rolls back to the
+        /// previous row instead of leaving the table empty.
+        /// </summary>
+        private void SaveAutoRunOption(Boolean bAutoRun)
+        {
+            // Maps the flag to the integer stored in the table: checked gives 1, unchecked gives 0.
+            Int32 i_autorun = (bAutoRun == true) ? 1 : 0;
+
+            using (SQLiteTransaction m_trans = clsSQLite.clsSQLite.sql_conn.BeginTransaction())
+            {
+                // Deleting every row before the insert leaves tb_option with exactly one row,
+                // which ReadAutoRunOption then reads back.
+                string sql = "delete from tb_option ";
+                using (SQLiteCommand m_command = new SQLiteCommand(sql, clsSQLite.clsSQLite.sql_conn, m_trans))
+                {
+                    m_command.ExecuteNonQuery();
+                }
+
+                sql = "insert into tb_option  " +
+                      "(autorun)   " +
+                      "values ( " +
+                      i_autorun.ToString() + ") ";
+
+                using (SQLiteCommand m_command = new SQLiteCommand(sql, clsSQLite.clsSQLite.sql_conn, m_trans))
+                {
+                    m_command.ExecuteNonQuery();
+                }
+
+                // Disposing the transaction without this commit rolls both statements back.
+                m_trans.Commit();
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Loads the saved auto-run flag into the checkbox; with isUpdateBuffer true it also
         /// refreshes the buffer and re-applies the auto-run registration, and Cancel passes false
-        /// to skip both steps.
+        /// to skip both steps. Returns false, leaving the checkbox, the buffer and the
+        /// registration untouched, when there is no database connection.
         /// </summary>
-        private void ReadDataToOptionControl(Boolean isUpdateBuffer)
-        {
-            if (refSQLite.IsConnectionDB(true) == false)
-            {
-                return;
-            }
-
+        private Boolean ReadDataToOptionControl(Boolean isUpdateBuffer)
+        {
             Int32 i_autorun = 0;
 
-            string sql = "select autorun from tb_option ";
-            SQLiteCommand m_command = new SQLiteCommand(sql, clsSQLite.clsSQLite.sql_conn);
-
-            SQLiteDataReader sqlite_datareader = m_command.ExecuteReader();
-
-            // If the table holds several rows the last one read wins; if it holds none, i_autorun
-            // stays 0 and the checkbox ends up unchecked.
-            while (sqlite_datareader.Read())
-            {
-                i_autorun = (int)sqlite_datareader["autorun"];
-            }
-            sqlite_datareader.Close();
+            // An empty table gives 0, so the checkbox ends up unchecked.
+            if (ReadAutoRunOption(out i_autorun) == false)
+            {
+                return false;
+            }
 
             //開機時自動啟動
             if (i_autorun == 1)
@@ -272,6 +326,8 @@
                 mainOption.bAutoRun = chkAutoRun.Checked;
                 refCommon.AutoRunInstall(mainOption.bAutoRun, clsGlobal.clsGlobal.g_ProductName, Application.StartupPath + "\\" + clsGlobal.clsGlobal.g_StartupProcessName);
             }
+
+            return true;
         }
 
         private void chkAutoRun_ToggleStateChanged(object sender, StateChangedEventArgs args)
